The two record searches in this class carry their optional conditions inside the SQL text. The chart search asks the server on every call whether a register date was supplied, and the patient search asks it whether the health care number is long enough to use. The same query text has to serve two different searches, which is hard to read and probably hard for the server to plan well. Each search should send only the conditions that apply to the values it was given. Which record is found, including for null, blank or space-padded values, must stay exactly as it is today.

Both queries use the catch-all idiom for optional input. The chart search filters on (VH_Visit.AdmitDate = @registerDate or isnull(@registerDate, '') = ''), and the patient search on VH_Demographic.HealthCareNumber = @HCN and len(@HCN) >= 7. In each case half of the expression says nothing about the data. It only inspects an argument that the C# code already holds before the command is built.

That makes the SQL answer two questions at once. A reader has to work out that the isnull test switches the date comparison off, and that the len test switches off one arm of an or. The server has the same difficulty: one statement text covers a narrow search and a wide one, so a plan chosen for one shape is probably reused for the other. I infer that from how parameterized queries generally behave, and have not measured it here.

The clearer form is to decide in C# and let the SQL state only what applies. For the chart search, a hasRegisterDate flag picks between a plain AdmitDate equality and no date condition at all. For the patient search, a searchByHCN flag picks between matching on PatientID or HealthCareNumber and matching on PatientID alone. The fragments are fixed text written in the method; the values still travel as parameters, so nothing a caller passes ends up in the statement itself.

I could keep one text and ask the server to recompile it on each call, but that leaves the puzzling conditions in place. I could also write two complete statements per search, but then the joins and the ordering would exist twice and could drift apart. Swapping only the differing fragment keeps each query in one place.

The delicate part is blank handling, because T-SQL and C# disagree about it. SQL Server ignores trailing spaces when it compares strings, so a register date of three spaces equals '' today and switches the date test off. Its len function ignores trailing spaces as well. A simple null-or-empty check, or a bare Length, would change both results. So I trim trailing spaces, and only spaces, before testing, and treat null as empty. A null HCN makes the len test unknown today, so that arm never matches; the new flag is false for it, with the same outcome.

Take a chart search with registerDate "2015-03-02". Today the first half of the condition does the work and the isnull half is false; afterwards the query simply has and VH_Visit.AdmitDate = @registerDate. With registerDate "" or "   ", the isnull half is true today and every admit date passes; afterwards the date condition is absent, and the latest AdmitDate still wins through the unchanged ordering. For the patient search, HCN "12345  " has a length of 5 under len and of 5 after trimming, so it is ignored both ways, although its raw Length is 7. HCN "1234567" is used both ways.

The patient ordering follows from the same decision. The case expression puts PatientID matches ahead of those found only by HCN. When the number is not usable, every row that passes the filter has the requested PatientID, so the case yields 0 for all of them and sorts nothing. I leave it out then, and AdmitDate followed by DiseaseSequenceNum decides as before. The inner join to VH_Demographic has to stay even when HealthCareNumber is not compared, because it also excludes records with no demographic row.

Parameters should match the text, so @registerDate in the chart search and @HCN in the patient search are included only when the statement mentions them. The patient search always compares AdmitDate with @registerDate, so its date parameter stays unconditional. The comment about patientID being bound as a string says it appears in both the filter and the ordering case, which will hold only when the HCN is searched, so it needs rewording. I leave the binding type alone, since that is a separate question.

The incoming interface processing calls Execute with three positional arguments and consumes the DataSet, and neither the signatures nor the result shape move. Tests should pin down null, empty, spaces-only and real register dates for the chart search. For the patient search they should cover HCNs of six and seven characters, one padded with trailing spaces to seven, a null one, and a case where a PatientID match with an older AdmitDate still beats a newer HCN-only match. These probably need a prepared database, because the behaviour that matters lies in the query.

@@ -27,9 +27,15 @@
             string institutionNumber,
             string registerDate)
         {
-            // If registerDate is null or empty, the date test always passes and any admit date
+            // If registerDate is null or blank, the query has no date test and any admit date
             // matches. Otherwise AdmitDate must equal it exactly. Ties resolve to the latest
-            // AdmitDate and then the highest RecordID.
+            // AdmitDate and then the highest RecordID. Only trailing spaces are trimmed, because
+            // those are what SQL Server ignores when it compares strings.
+            bool hasRegisterDate = (registerDate ?? "").TrimEnd(' ').Length > 0;
+            string admitDateFilter = hasRegisterDate
+                ? "and VH_Visit.AdmitDate = @registerDate"
+                : "";
+
             var cmd = new cCommand(eCommandType.ParameterizedQuery,
                 @"
 select top 1 VH_Record.RecordID from VH_Record with (nolock) 
@@ -38,21 +44,36 @@
 inner join INST_LookUp with (nolock) on INST_LookUp.RecordID = VH_Visit.InstitutionNumber 
 inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
 where CPI_Record.ChartNumber = @chartNumber 
-and (VH_Visit.AdmitDate = @registerDate or isnull(@registerDate, '') = '')
+" + admitDateFilter + @"
 and INST_Interchange.InterchangeCode = @institutionNumber 
 order by VH_Visit.AdmitDate desc, VH_Visit.recordid desc", "");
             cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
-            cmd.Parameters.Include(new cParameter("@registerDate", DbType.String, 50, registerDate));
+            if (hasRegisterDate)
+            {
+                cmd.Parameters.Include(new cParameter("@registerDate", DbType.String, 50, registerDate));
+            }
             cmd.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
             return cmd;
         }
 
         private static ICommand Command(long patientID, string HCN, string registerDate)
         {
-            // A health care number only counts when it is at least 7 characters long, so short or
-            // blank values cannot pull in other patients' records. The case expression sorts
-            // records matched by PatientID ahead of those matched only by HCN. Within each group
-            // the latest AdmitDate comes first, then the highest DiseaseSequenceNum.
+            // A health care number only counts when it is at least 7 characters long, not counting
+            // trailing spaces, so short or blank values cannot pull in other patients' records.
+            // Without a usable number the query matches on PatientID alone.
+            bool searchByHCN = (HCN ?? "").TrimEnd(' ').Length >= 7;
+            string patientFilter = "VH_Record.PatientID = @patientID";
+            string patientOrder = "";
+            if (searchByHCN)
+            {
+                // The case expression sorts records matched by PatientID ahead of those matched
+                // only by HCN.
+                patientFilter = "(VH_Record.PatientID = @patientID or VH_Demographic.HealthCareNumber = @HCN)";
+                patientOrder = "(case when VH_Record.PatientID = @patientID then 0 else 1 end), ";
+            }
+
+            // Among equally good matches the latest AdmitDate comes first, then the highest
+            // DiseaseSequenceNum. The VH_Demographic join applies with or without an HCN.
             var cmd = new cCommand(eCommandType.ParameterizedQuery,
 
                 @"
@@ -62,12 +83,15 @@
 inner join VH_Demographic with (nolock) on VH_Record.RecordID = VH_Demographic.RecordID 
 where VH_Record.AppID = 400000
     and VH_Visit.AdmitDate <= @registerDate
-    and (VH_Record.PatientID = @patientID or (VH_Demographic.HealthCareNumber = @HCN and len(@HCN) >= 7))
-order by (case when VH_Record.PatientID = @patientID then 0 else 1 end), VH_Visit.AdmitDate desc, CC_DiseaseRegister.DiseaseSequenceNum desc", "");
-            // patientID is a long but is bound with DbType.String, and it is compared against
-            // VH_Record.PatientID in both the filter and the ordering case.
+    and " + patientFilter + @"
+order by " + patientOrder + @"VH_Visit.AdmitDate desc, CC_DiseaseRegister.DiseaseSequenceNum desc", "");
+            // patientID is a long but is bound with DbType.String. It is compared against
+            // VH_Record.PatientID in the filter and, when the HCN is searched, in the ordering case.
             cmd.Parameters.Include(new cParameter("@patientID", DbType.String, 50, patientID));
-            cmd.Parameters.Include(new cParameter("@HCN", DbType.String, 50, HCN));
+            if (searchByHCN)
+            {
+                cmd.Parameters.Include(new cParameter("@HCN", DbType.String, 50, HCN));
+            }
             cmd.Parameters.Include(new cParameter("@registerDate", DbType.String, 50, registerDate));
             return cmd;
         }
